Joining declarations silently throws away trailing comments: if the declaration under the caret already has one, or several of the merged ones do, the others vanish with their deleted lines. All distinct comments should survive on the joined line, so that documentation is not lost.

Each merged declaration has its line removed through a RemoveLinesChange, so whatever comment stood there survives only if it reaches targetDeclaration before ToKrl produces the replacement line. Today that happens in one case: the target has no comment and declarationComments holds exactly one. In every other combination with merged comments the condition is false and they are dropped without notice. The more carefully someone has commented their variables, the more this action destroys.

I want to join the comments instead of choosing between them. Making the action unavailable when comments clash would be safer than losing text, but it would block a useful merge over something that fits on one line. The target's own comment goes first because that is the line the user picked, and the merged ones follow in the order they were collected. A comma and a space separate them; the joined text stays in the single Comment value, so it should still be written as one trailing comment, though how ToKrl renders it has to be checked.

Take a target commented "speed" with merged comments "limit" and "offset". The present condition fails because the target's comment is not null, and the line keeps only "speed"; the new result is "speed, limit, offset". With no target comment and merged "limit" and "offset", the present outcome is no comment at all, while the new one is "limit, offset".

Repeated text should appear once, so "axis" on both the target and a merged declaration stays "axis". Blank comments are skipped, otherwise stray separators would show up. A lone non-blank merged comment still arrives unchanged, and with no merged comments the target is left alone. I compare comments exactly and do not trim them, so two that differ only in spacing both remain. Tests should pin down the two examples, the duplicate, a blank comment beside a real one, and the single-comment case. A long joined line is possible, but the user can shorten it, whereas lost text has to be recovered by undoing.

@@ -60,10 +60,10 @@
         changes.Add(new RemoveLinesChange(declaration.GetPath(), declaration.Line, declaration.Line));
       }
 
-      // A comment is carried over only when the target has none and exactly one merged declaration
-      // had one; with two or more comments, none is copied.
-      if (targetDeclaration.Comment == null && declarationComments.Count == 1)
-        targetDeclaration.Comment = declarationComments[0];
+      // The merged declarations lose their lines, so their comments are carried over to the target,
+      // behind the target's own comment if it has one.
+      if (declarationComments.Count > 0)
+        targetDeclaration.Comment = JoinComments(targetDeclaration.Comment, declarationComments);
 
       var replaceChange = new ReplaceLineChange(targetDeclaration.GetPath(), targetDeclaration.Line, targetDeclaration.ToKrl(), true);
       changes.Add(replaceChange);
@@ -85,6 +85,17 @@
       {
         return false;
       }
+    }
+
+    private static string JoinComments(string targetComment, IEnumerable<string> mergedComments)
+    {
+      // Blank comments are skipped and repeated ones are kept once; the target may have no comment.
+      var comments = new[] { targetComment }
+        .Concat(mergedComments)
+        .Where(comment => !string.IsNullOrWhiteSpace(comment))
+        .Distinct();
+
+      return string.Join(", ", comments);
     }
 
     private static ICollection<IVariableDeclaration> GetDeclarationsWithSameType(IVariableDeclaration variableDeclaration)
